The save handler of the scheduling dialog says the same things several times over. Both arms of the test for a colon in the hour value do the same split, the weekday is passed through an enum conversion that gives back what it was handed, every result code repeats the same log call, and the fallback message is looked up in two places. A reader has to compare the copies to learn that they do not differ. Please simplify the handler so each rule is stated once, with schedules, messages, log entries and the alert staying exactly as they are.

The handler has two branches that each end in a call to AddScanActionSchedule, then a switch that turns the result code into a message. The logic is small, but it is buried under copies. The worst case is the hour parsing: the code asks whether DropDownDay.SelectedValue contains a colon, and then both arms assign DropDownDay.SelectedValue.Split(':') to the same array. The condition decides nothing, yet it suggests that two formats are treated differently.

The split alone already covers both formats, because splitting a string without the separator returns an array holding the whole string. With "08" the present lines take the else arm, get a single element "08", and send 8. With a value such as "08:30" they take the first arm, get "08" as element zero, and also send 8. Taking element zero of one unconditional split gives 8 in both cases, so the test and the array variable can go.

The special case for midnight is redundant too. Today "00" is rewritten to "0" before Convert.ToInt32 sees it, but Convert.ToInt32 accepts leading zeros, so "00" converts to 0 directly, just as "08" converts to 8 with no rewriting. An empty selection still fails in the conversion with a FormatException, since the split yields one empty string either way. I also want the local to be called hour, matching the other branch, because date is a misleading name for what is converted and passed as the hour. The two locals live in separate blocks, so they do not clash.

The weekday argument takes the DayOfWeek of the selected date, casts it to int, rebuilds an enum value with Enum.ToObject and casts that back to DayOfWeek. The existing comment itself says that this yields the same DayOfWeek. For a Wednesday the round trip goes from DayOfWeek.Wednesday to 3 and back to DayOfWeek.Wednesday. Passing RadDatePicker1.SelectedDate.Value.DayOfWeek directly gives the same argument, and the comment has to lose its remark about the cast.

I consider reading the weekday into one local ahead of the branches, but that moves the access to SelectedDate.Value before the Substring on txtfixedtime. If the date were missing and the time text too short, a different exception would surface first. The direct expression is short enough to stand in both calls, and it keeps the evaluation order. Folding the two calls into one with a variable for the type is tempting as well. However, the literals 2 and 3 would convert implicitly to a narrower integer parameter where an int variable would not, so the declared signature would have to be checked first. Two short calls that differ only in what really differs read well enough.

In the switch, each case picks a message and then makes the identical sendManualLog call with type 2 and retMsg. One call after the switch covers every code, including unknown ones, and it still runs before the cancel button is relabeled. The default case looks up GeneralMsgResult19, which is exactly what retMsg is initialised with at the top. Leaving that initial value in place makes the default case unnecessary, and a brief comment at the initialisation should say that it is the fallback. Moving the fallback into the default case only would also work, but then the lookup would happen after the save rather than before it, and I prefer not to shift that.

As an example, a result of 2 now sets retMsg to the GeneralMsgResult02 text and logs it inside the case; afterwards it sets the same text and the shared call logs it once. A result of 7 now reaches the default case, fetches the GeneralMsgResult19 text again and logs it. In the simplified form no case matches, retMsg keeps the text it started with, and the shared call logs that. The alert uses the same retMsg in both versions.

A test should pin down the arguments and the messages. With opt1 unchecked, hour values "00", "08" and "08:30" should send type 3 with hours 0, 8 and 8, plus the interval as chosen. With opt1 checked, "0930" should send type 2 with 9 and 30. Both should carry the weekday of the picked date. For results 0 to 3 and one unknown code, exactly one log entry should appear, with the same text as the alert. The handler's name and signature stay as they are, so the page markup that presumably binds to it needs no attention.

@@ -97,6 +97,7 @@
 			return;
 		}
 
+		// Fallback message, kept for any result code the switch below does not know.
 		String retMsg = GetGlobalResourceObject("Translation", "GeneralMsgResult19").ToString();
 		int result = 0;
 
@@ -105,54 +106,35 @@
 			// The first four characters of the text are read as HHmm, so "0930" gives hour 9 and
 			// minute 30.
 			String hour = txtfixedtime.Text.Substring(0, 2);
-			// The weekday comes from the picked date; the Enum.ToObject cast yields that same
-			// DayOfWeek.
-			result = this.getWS().AddScanActionSchedule(this.cm.getDevice(), 2, (DayOfWeek)Enum.ToObject(typeof(DayOfWeek),((int)RadDatePicker1.SelectedDate.Value.DayOfWeek)), Convert.ToInt32(hour), Convert.ToInt32(txtfixedtime.Text.Substring(2, 2)));
-
+			// The weekday comes from the picked date.
+			result = this.getWS().AddScanActionSchedule(this.cm.getDevice(), 2, RadDatePicker1.SelectedDate.Value.DayOfWeek, Convert.ToInt32(hour), Convert.ToInt32(txtfixedtime.Text.Substring(2, 2)));
 		}
 		else
 		{
-			String[] arrSelectedDate = null;
-			if (DropDownDay.SelectedValue.Contains(":"))
-			{
-				arrSelectedDate = DropDownDay.SelectedValue.Split(':');
-			}
-			else
-			{
-				arrSelectedDate = DropDownDay.SelectedValue.Split(':');
-
-			}
 			// Split returns the whole value when it has no colon, so "08" gives 8, and "00" is
 			// sent as 0.
-			String date = arrSelectedDate[0] == "00" ? "0" : arrSelectedDate[0];
-			result = this.getWS().AddScanActionSchedule(this.cm.getDevice(), 3, (DayOfWeek)Enum.ToObject(typeof(DayOfWeek),((int)RadDatePicker1.SelectedDate.Value.DayOfWeek)), Convert.ToInt32(date), Convert.ToInt32(DropDownInterval.SelectedValue));
+			String hour = DropDownDay.SelectedValue.Split(':')[0];
+			result = this.getWS().AddScanActionSchedule(this.cm.getDevice(), 3, RadDatePicker1.SelectedDate.Value.DayOfWeek, Convert.ToInt32(hour), Convert.ToInt32(DropDownInterval.SelectedValue));
 		}
-		// Codes 0 to 3 each have their own message, and any other code falls back to
-		// GeneralMsgResult19; every outcome is logged with the same type 2.
+		// Codes 0 to 3 each have their own message, and any other code keeps the
+		// GeneralMsgResult19 text set above.
 		switch (result)
 		{
 			case 0:
 				retMsg = GetGlobalResourceObject("Translation", "GeneralMsgResult08").ToString();
-				this.getUIHelper().sendManualLog(ref cm, 2, retMsg);
 				break;
 			case 1:
 				retMsg = GetGlobalResourceObject("Translation", "GeneralMsgResult01").ToString();
-				this.getUIHelper().sendManualLog(ref cm, 2, retMsg);
 				break;
-
 			case 2:
 				retMsg = GetGlobalResourceObject("Translation", "GeneralMsgResult02").ToString();
-				this.getUIHelper().sendManualLog(ref cm, 2, retMsg);
 				break;
 			case 3:
-                retMsg = GetGlobalResourceObject("Translation", "GeneralMsgResult03").ToString();
-				this.getUIHelper().sendManualLog(ref cm, 2, retMsg);
+				retMsg = GetGlobalResourceObject("Translation", "GeneralMsgResult03").ToString();
 				break;
-			default:
-            retMsg = GetGlobalResourceObject("Translation","GeneralMsgResult19").ToString();
-				this.getUIHelper().sendManualLog(ref cm, 2, retMsg);
-				break;
-		}        
+		}
+		// Every outcome is logged with the same type 2.
+		this.getUIHelper().sendManualLog(ref cm, 2, retMsg);
 		// After a save, the cancel button is relabeled and rewired to close the window; the alert
 		// shows retMsg inside a single-quoted script string.
 		cmdcancel.Value = GetGlobalResourceObject("Translation", "GeneralLblSvrClose").ToString();
